Both order shipment tasks, the offline status update and the online send, insist that their JSON parameters carry childorderids and issplit, even when an order ships whole and the two keys have nothing to say. Leaving them out makes the task fail with a null reference before anything reaches the shop. Let a whole-order shipment leave out both keys together, in either task, and be treated as unsplit with no child orders. Parameters that carry only one of the two, or spell either in different letter case, must keep failing, so a split shipment never goes out as a whole one.

Both shipment methods turn task.TaskPara into a JObject and read five lower-case keys from it. Each read calls ToString directly on what the indexer returns, and the indexer returns null for a key that is not there, so every key is mandatory. For the order number, the carrier and the tracking number that is reasonable, because a shipment means nothing without them. For childorderids and issplit it is only ceremony when the order is not split.

Take the parameters {"strorderid":"1001","strexpresscompanyid":"5","strexpressno":"X1"}. Under the present lines the first three reads succeed and give "1001", "5" and "X1", then json["childorderids"] is null and ToString throws a NullReferenceException. In the online method this happens before the parameters are recorded, so that method leaves no trace of which order was involved. The same order with "childorderids":"" and "issplit":false added goes through. The two texts say the same thing, yet only one is accepted.

The value to fall back on is not something I have to invent. The comment above the offline parsing already gives an example of complete parameters with an empty childorderids and issplit set to false, which is the long way of describing a whole order. So when both keys are absent I supply exactly those two values, an empty string and false. The three-key text above then yields "1001", "5", "X1", an empty string and false, and whatever receives them cannot tell the short form from the long one.

I considered making each key optional by itself, which looks simpler, but it opens a bad case. If childorderids is "2001,2002" and issplit is missing, a silent false would describe child orders in a shipment that claims not to be split. If issplit is true and childorderids is missing, the shipment claims to be split without saying into what. Both texts fail today, and failing is the right answer for them. I therefore treat the two keys as a pair: either both are left out, or both are read with the strict rules that apply now.

Letter case needs the same care. The indexer matches names exactly, so a text with "childOrderIDs":"2001" and "isSplit":true looks to it as if both keys were missing. Today that text throws. If the new absence test used the indexer, the same text would quietly become a whole-order shipment, which is worse than an error. The absence test therefore compares property names without regard to case, while the reads stay exact. With that text the test finds the keys, the strict read of childorderids still returns null, and the exception is the same as before.

I do not want to go further and accept other spellings as valid input. That would be a second widening of the format, and it raises the question of which value wins when two spellings appear together. Walking the properties of the JObject and comparing with StringComparison.OrdinalIgnoreCase is enough to notice a misspelt split key, and it only needs types the file already uses plus the standard library.

The two methods hold the same parsing statements, and the pair rule has to be identical in both. If I wrote it twice, the offline and online tasks could drift apart on what counts as a whole order. Moving the parsing into one private method with out parameters lets both methods keep their existing local variables, so the code after the parsing does not have to change. A small parameter class would also work, but it would force changes in the format calls and the order calls for no gain here.

Texts that carry all five keys must behave exactly as they do now. The reads stay in the same order, issplit still goes through Convert.ToBoolean, and a value that is not a boolean still throws a FormatException. A key that is present with a JSON null also counts as present: childorderids then becomes an empty string as it does today, and a null issplit still fails in the conversion. The public signatures do not move either, which matters because TaskExecute calls both methods with a task and a shop.

The comments need attention along with the code. The one that demands all five keys becomes false, and the one in the online method that points to the offline method for the same five keys becomes false too. The key rules belong beside the shared parsing, and a short line in each method summary tells whoever prepares a task that the pair may be omitted.

A test should pin down the three-key text giving an empty string and false in both tasks, and the five-key text with "childorderids":"2001" and "issplit":true still giving those values. It should also check that each key alone throws, that "isSplit" with a capital letter throws instead of passing as a whole order, and that a missing strexpressno still fails. The order facade is created inside the methods, so such a test probably has to reach the parsing directly or run against a stand-in shop service.

@@ -120,6 +120,7 @@
 
         /// <summary>
         /// 更新网店订单线下物流状态
+        /// （整单发货时，childorderids 和 issplit 可同时省略）
         /// </summary>
         /// <param name="task"></param>
         /// <param name="webShopInfo"></param>
@@ -132,17 +133,8 @@
             string strOrderID, strExpressCompanyID, strExpressNo, childOrderIDs;
             bool isSplit;
 
-            // TaskPara must be a JSON object with all five lower-case keys; a missing key yields
-            // null and the ToString call then throws. Example:
-            // {"strorderid":"1001","strexpresscompanyid":"5","strexpressno":"X1","childorderids":"","issplit":false}.
-            JObject json = (JObject)JsonConvert.DeserializeObject(task.TaskPara);
-            strOrderID = json["strorderid"].ToString();
-            strExpressCompanyID = json["strexpresscompanyid"].ToString();
-            strExpressNo = json["strexpressno"].ToString();
-            childOrderIDs = json["childorderids"].ToString();
-            // Convert.ToBoolean accepts "True" or "False" in any case; a JSON true becomes "True",
-            // so "issplit":true gives true, while other text throws a FormatException.
-            isSplit = Convert.ToBoolean(json["issplit"].ToString());
+            ReadShipment(task.TaskPara, out strOrderID, out strExpressCompanyID, out strExpressNo,
+                out childOrderIDs, out isSplit);
 
             // Nothing from this call is returned or logged here.
             order.UpdateWebOrderOfflineStatus(task, koshop,
@@ -151,6 +143,7 @@
 
         /// <summary>
         /// 更新网店订单线上发货状态
+        /// （整单发货时，childorderids 和 issplit 可同时省略）
         /// </summary>
         /// <param name="task"></param>
         /// <param name="webShopInfo"></param>
@@ -163,13 +156,8 @@
             string strOrderID, strExpressCompanyID, strExpressNo, childOrderIDs;
             bool isSplit;
 
-            // Parsing is the same as in WebOrderOfflineStatus and needs the same five keys.
-            JObject json = (JObject)JsonConvert.DeserializeObject(task.TaskPara);
-            strOrderID = json["strorderid"].ToString();
-            strExpressCompanyID = json["strexpresscompanyid"].ToString();
-            strExpressNo = json["strexpressno"].ToString();
-            childOrderIDs = json["childorderids"].ToString();
-            isSplit = Convert.ToBoolean(json["issplit"].ToString());
+            ReadShipment(task.TaskPara, out strOrderID, out strExpressCompanyID, out strExpressNo,
+                out childOrderIDs, out isSplit);
 
             // The parameters are logged before the upload, so they are on record even if
             // UpdateWebOrderStatus throws.
@@ -197,5 +185,46 @@
                             response.Body
                         ));
         }
+
+        /// <summary>
+        /// 解析发货任务参数
+        /// </summary>
+        private static void ReadShipment(string taskPara, out string strOrderID, out string strExpressCompanyID,
+            out string strExpressNo, out string childOrderIDs, out bool isSplit)
+        {
+            // taskPara must be a JSON object with lower-case keys; a missing required key yields
+            // null and the ToString call then throws. Shortest valid example:
+            // {"strorderid":"1001","strexpresscompanyid":"5","strexpressno":"X1"}.
+            JObject json = (JObject)JsonConvert.DeserializeObject(taskPara);
+            strOrderID = json["strorderid"].ToString();
+            strExpressCompanyID = json["strexpresscompanyid"].ToString();
+            strExpressNo = json["strexpressno"].ToString();
+
+            // Without both split keys the order ships whole. If either one is there, in any letter
+            // case, both are read strictly, so a faulty split never passes as a whole order.
+            if (!HasKeyInAnyCase(json, "childorderids") && !HasKeyInAnyCase(json, "issplit"))
+            {
+                childOrderIDs = string.Empty;
+                isSplit = false;
+                return;
+            }
+
+            childOrderIDs = json["childorderids"].ToString();
+            // Convert.ToBoolean accepts "True" or "False" in any case; a JSON true becomes "True",
+            // so "issplit":true gives true, while other text throws a FormatException.
+            isSplit = Convert.ToBoolean(json["issplit"].ToString());
+        }
+
+        private static bool HasKeyInAnyCase(JObject json, string key)
+        {
+            foreach (JProperty property in json.Properties())
+            {
+                if (string.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
